Dragging onto a list gives no hint of where the items will land, and a drop on an item always goes in front of it, even when the pointer is near its far edge. If the rows fill the control, nothing can be dropped behind the last one. Please make the pointer's half of the item decide between the gap before and the gap behind it, in vertical and horizontal lists. Show a line at that gap from the moment a permitted drag enters the target, with nothing left behind after leaving, dropping or cancelling.

The insert position is worked out in CreateDropInfo. It starts from itemsControl.Items.Count, looks for the element under the pointer, and if that element's DataContext is found in Items it replaces the count with that index. The pointer position inside the item plays no part. An index in this scheme names the gap before an item, so hovering over an item can only ever mean "in front of it".

Take a vertical list with A, B and C, each row 20 units high, and drag something over C. With the pointer 5 units into the row, the present lines give 2. With the pointer 15 units into it, they also give 2. The only way to reach 3 is to hit an area that belongs to no item, and a list whose rows fill the viewport has no such area. The end of a full list is therefore unreachable.

The second half of the problem is that the user cannot see any of this. DropTargetOnDragOver passes the drop info to the handler and copies Effects back, so the only feedback is the cursor. Whichever rule picks the gap, people have to guess it. Changing the rule without showing the result would swap one surprise for another, so I treat both as one piece of work.

For the position I ask the ItemContainerGenerator for the container of the found index and compare the pointer with the middle of that container. Measuring against the element that was hit would be wrong, because that element may be just a text block inside the row. With the new lines, 5 units into C still gives 2 and 15 units gives 3. The comparison is strict, so exactly 10 counts as the first half and stays in front.

Horizontal lists need the other axis. I look at the panel that holds the container and treat a StackPanel, WrapPanel or VirtualizingStackPanel with horizontal Orientation as running sideways, and compare X with half the width there. Any other panel is handled as vertical. A UniformGrid or a custom panel thus gets a top or bottom line, which is not ideal but is predictable, and guessing a direction from the geometry of neighbouring containers seems like too much machinery for now.

When the pointer is over no item, the result remains the item count, as today. The line then belongs behind the last container. An empty list has no last container, and a virtualised one may not have realised it; in both cases the container is null, no line is drawn and the drop still works. I check the count before asking for count - 1 so that the generator is never called with a negative index.

To show the gap I use an adorner on the item container, not on the whole control. The nearest adorner layer above an item in a scrolling list is normally the one inside the scroll area, so the line is clipped and scrolled with the items at no extra cost. I draw it just inside the container's edge, two units thick, so that it is not cut off at the border of the viewport. It is not hit-testable, since otherwise it could become the drag's target itself and confuse the search for the item. ControlTextBrush stands out on ordinary rows and should remain readable on selected ones, where the highlight colour would tend to vanish.

The DropInfo could in principle carry the container and the side, but that class is used by every drop handler and the line is purely a matter for this class. I therefore hand both back from CreateDropInfo through out parameters and leave the DropInfo constructor call with the same four arguments. Handlers keep receiving an insert index with the same meaning, the gap before the item at that index.

The line follows the handler's verdict. After DragOver has run, it appears only if e.Effects is something other than None, so a refused drag shows no line. If the same container and side are already marked, the adorner is kept, because DragOver fires continuously while the mouse rests and rebuilding it every time would be wasteful.

Removing the line is where this kind of feature usually goes wrong. The preview leave event reaches the control not only when the pointer leaves it but also when it moves from one inner element to another. Testing whether the pointer is still inside the bounds is tempting, but on a cancelled drag the last position is probably still inside, and the line would be stuck. So leaving always hides it, and I attach the existing DragOver handler to PreviewDragEnter as well, which puts it back right after an inner transition.

That has a consequence worth stating: a drop handler's DragOver is now also called on entry, the effects are set there, and the preview enter event is marked as handled, just as the over event already is. For a method whose job is to judge a hovering drag this should be harmless, and it makes the cursor answer immediately. The drop hides the line before anything else, including the case where no DropInfo can be built.

One gap remains: a control may stop being a drop target or leave the visual tree during the drag, and then its leave handler never runs. TextBoxSelectAllWithAsDragDropBehavior does switch IsDragSource and IsDropTarget on and off at run time, so this is not far-fetched. DoDragDrop blocks until the drag ends, so hiding the line directly after it covers that case as well. Switching the properties keeps working, because the new subscriptions are removed and added next to the present ones.

The behaviour that users will notice is that dropping on the second half of an item now lands behind it. For a move within one list, the handler must account for the dragged item vanishing from an earlier position, but the same question already arises today when A is dropped on C with index 2, so DefaultDropHandler probably deals with it. A grid with a placeholder row for new entries deserves a check: the far half of that row yields the full item count, the same number that its empty area yields now.

Tests should pin down the index for both halves and the exact middle of a row, the same for a horizontal StackPanel, and the count for an empty list and for the area below the items. On the visual side, one adorner should exist while a permitted drag hovers, none when the handler answers None, and none after leave, drop or the end of DoDragDrop. These need an STA thread and a laid-out control, since the containers and their sizes only exist after layout.

@@ -3,7 +3,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using MelbeVex.Ui.Infrastructure.Common;
 
 namespace MelbeVex.Ui.Infrastructure.DragDrop
@@ -11,7 +13,8 @@
     /// <summary>
     /// Attached properties that make an ItemsControl a drag source and/or a drop target. The
     /// DragHandler (default: DefaultDragHandler) fills the DragInfo; the DropHandler (default:
-    /// DefaultDropHandler) decides on DragOver and performs the Drop.
+    /// DefaultDropHandler) decides on DragOver and performs the Drop. While a drop is possible, a
+    /// line marks the gap between the items that the pointer selects.
     /// </summary>
     public static class DragDrop
     {
@@ -31,6 +34,7 @@
         private static readonly IDropTarget DefaultDropHandler = new DefaultDropHandler();
         private static Point _dragStartPosition;
         private static DragInfo _dragInfo;
+        private static InsertionLineAdorner _insertionLine;
 
         public static bool GetIsDragSource(UIElement target) => (bool)target.GetValue(IsDragSourceProperty);
 
@@ -64,11 +68,15 @@
         {
             var element = (UIElement)d;
             element.AllowDrop = (bool)e.NewValue;
+            element.PreviewDragEnter -= DropTargetOnDragOver;
             element.PreviewDragOver -= DropTargetOnDragOver;
+            element.PreviewDragLeave -= DropTargetOnDragLeave;
             element.PreviewDrop -= DropTargetOnDrop;
             if ((bool)e.NewValue)
             {
+                element.PreviewDragEnter += DropTargetOnDragOver;
                 element.PreviewDragOver += DropTargetOnDragOver;
+                element.PreviewDragLeave += DropTargetOnDragLeave;
                 element.PreviewDrop += DropTargetOnDrop;
             }
         }
@@ -108,32 +116,77 @@
             if (dragInfo.Effects != DragDropEffects.None && dragInfo.Data != null)
             {
                 System.Windows.DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(typeof(DragInfo), dragInfo), dragInfo.Effects);
+                // The target may have been switched off or unloaded during the drag.
+                HideInsertionLine();
             }
             _dragInfo = null;
         }
 
-        private static DropInfo CreateDropInfo(object sender, DragEventArgs e)
-        {
+        private static DropInfo CreateDropInfo(object sender, DragEventArgs e, out FrameworkElement container, out bool isBehind)
+        {
+            container = null;
+            isBehind = false;
             var dragInfo = e.Data.GetData(typeof(DragInfo)) as DragInfo;
             var itemsControl = sender as ItemsControl;
             if (dragInfo == null || itemsControl == null)
                 return null;
 
             var target = (IEnumerable)itemsControl.ItemsSource ?? itemsControl.Items;
-            var insertIndex = itemsControl.Items.Count;
-            var container = WpfCommon.GetVisualAncestor<FrameworkElement>(e.OriginalSource as DependencyObject);
-            if (container != null && container.DataContext != itemsControl.DataContext)
-            {
-                var index = itemsControl.Items.IndexOf(container.DataContext);
-                if (index >= 0)
-                    insertIndex = index;
-            }
-            return new DropInfo(dragInfo.Data, target, insertIndex, dragInfo);
-        }
+            var count = itemsControl.Items.Count;
+            var source = WpfCommon.GetVisualAncestor<FrameworkElement>(e.OriginalSource as DependencyObject);
+            var index = source != null && source.DataContext != itemsControl.DataContext ? itemsControl.Items.IndexOf(source.DataContext) : -1;
+            if (index < 0)
+            {
+                // Not over an item: append, so the gap is the one behind the last item.
+                if (count > 0)
+                    container = itemsControl.ItemContainerGenerator.ContainerFromIndex(count - 1) as FrameworkElement;
+                isBehind = true;
+                return new DropInfo(dragInfo.Data, target, count, dragInfo);
+            }
+
+            container = itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (container != null)
+            {
+                var position = e.GetPosition(container);
+                isBehind = IsInHorizontalPanel(container)
+                    ? position.X > container.ActualWidth / 2
+                    : position.Y > container.ActualHeight / 2;
+            }
+            return new DropInfo(dragInfo.Data, target, isBehind ? index + 1 : index, dragInfo);
+        }
+
+        private static bool IsInHorizontalPanel(DependencyObject container)
+        {
+            var panel = VisualTreeHelper.GetParent(container);
+            return (panel as StackPanel)?.Orientation == Orientation.Horizontal
+                || (panel as WrapPanel)?.Orientation == Orientation.Horizontal
+                || (panel as VirtualizingStackPanel)?.Orientation == Orientation.Horizontal;
+        }
+
+        private static void ShowInsertionLine(FrameworkElement container, bool isBehind)
+        {
+            if (_insertionLine != null && _insertionLine.AdornedElement == container && _insertionLine.IsBehind == isBehind)
+                return;
+
+            HideInsertionLine();
+            var layer = container == null ? null : AdornerLayer.GetAdornerLayer(container);
+            if (layer != null)
+                _insertionLine = new InsertionLineAdorner(layer, container, isBehind);
+        }
+
+        private static void HideInsertionLine()
+        {
+            _insertionLine?.Detach();
+            _insertionLine = null;
+        }
+
+        private static void DropTargetOnDragLeave(object sender, DragEventArgs e) => HideInsertionLine();
 
         private static void DropTargetOnDragOver(object sender, DragEventArgs e)
         {
-            var dropInfo = CreateDropInfo(sender, e);
+            FrameworkElement container;
+            bool isBehind;
+            var dropInfo = CreateDropInfo(sender, e, out container, out isBehind);
             if (dropInfo != null)
             {
                 (GetDropHandler((UIElement)sender) ?? DefaultDropHandler).DragOver(dropInfo);
@@ -143,12 +196,20 @@
             {
                 e.Effects = DragDropEffects.None;
             }
+
+            if (e.Effects != DragDropEffects.None)
+                ShowInsertionLine(container, isBehind);
+            else
+                HideInsertionLine();
             e.Handled = true;
         }
 
         private static void DropTargetOnDrop(object sender, DragEventArgs e)
         {
-            var dropInfo = CreateDropInfo(sender, e);
+            HideInsertionLine();
+            FrameworkElement container;
+            bool isBehind;
+            var dropInfo = CreateDropInfo(sender, e, out container, out isBehind);
             if (dropInfo == null)
                 return;
 
@@ -158,5 +219,36 @@
                 handler.Drop(dropInfo);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Draws the insertion line on the leading or trailing edge of an item container.
+        /// </summary>
+        private sealed class InsertionLineAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+            private readonly AdornerLayer _layer;
+
+            public InsertionLineAdorner(AdornerLayer layer, UIElement container, bool isBehind)
+                : base(container)
+            {
+                _layer = layer;
+                IsBehind = isBehind;
+                IsHitTestVisible = false;
+                _layer.Add(this);
+            }
+
+            public bool IsBehind { get; }
+
+            public void Detach() => _layer.Remove(this);
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var line = IsInHorizontalPanel(AdornedElement)
+                    ? new Rect(IsBehind ? size.Width - LineThickness : 0, 0, LineThickness, size.Height)
+                    : new Rect(0, IsBehind ? size.Height - LineThickness : 0, size.Width, LineThickness);
+                drawingContext.DrawRectangle(SystemColors.ControlTextBrush, null, line);
+            }
+        }
     }
 }
